In the reward-system command helper, the way a message object is matched to its command and the way the helper registers for its commands are two separate hand-kept lists of the same fourteen commands. If one is extended and the other forgotten, the helper is registered for a command yet answers -2499 for that command's own messages, and nothing complains at build time. We want one place that states which request and response belong to which command, with both behaviours following from it. Results, registration order and the handling of null must stay exactly as they are.

I start with what getCmdFromRequest does today. It is a chain of fourteen if statements. Each one tests the object against one request class and one response class, and returns the matching TProto_Cmd value cast to int. An object that passes none of them falls through to return -2499. In regProtoRpcCmdHelperMap the same fourteen commands appear again, this time as fourteen map.Add calls that all store this.

The two lists agree at the moment, so no command gives a wrong answer today. The weakness is that only care keeps them in agreement. The header comment admits as much: it warns that all five methods list the same commands and that a new one must go into every one of them, or lookups fall through to null or -2499. A rule that lives only in a comment is one that somebody eventually misses.

The two methods I care about fail in a particularly confusing way when they drift. Suppose a fifteenth command gets its map.Add call but no if statement. A lookup by command then finds this helper, so the command looks supported, yet passing its request object to getCmdFromRequest yields -2499. The compiler sees nothing odd, because each list is valid on its own. In the opposite case the number comes back correctly but the map has no helper under it.

What both methods really need is one fact per command: its TProto_Cmd value, its request class and its response class. So I put that fact in a private static array, commandTable, with one CommandEntry per command. getCmdFromRequest walks the array and returns the command of the first entry whose types fit the object, and regProtoRpcCmdHelperMap walks the same array and adds this under each command. A new entry then reaches both methods at once, and neither can know a command that the other lacks.

A Dictionary keyed by Type is the tempting alternative, since a lookup would take one step instead of a walk. I decide against it because it changes the meaning of the match. The present tests use the is operator, which also accepts an instance of a derived class, whereas a dictionary lookup on obj.GetType() accepts only the exact class. I do not know that anyone derives from these messages, and probably nobody does, but Type.IsInstanceOfType keeps the same rule and spares me the question. A dictionary would also need its own guard for null, because calling GetType on null throws.

I also consider driving the remaining methods from the table, meaning the two that parse bytes and the two that build empty messages. With only a Type in hand they would have to create objects through reflection or through a non-generic deserialization call. On a Unity build that strips unused code, reflection can fail at run time in places where a plain constructor call cannot. That risk needs checking on real target builds, so those four keep their switches, and the header comment says plainly that a new command still needs a case in each of them.

A concrete case shows that the result holds. Take a RewardSystemSignInProtoBufResponse. Under the present lines the first seven if statements fail, the eighth fails its request test, passes its response test, and returns (int)TProto_Cmd.REWARDSYSTEM_SIGNIN. Under the new lines the first seven entries fail, and the eighth entry has a requestType that does not fit and a responseType that does, so the loop returns (int)entry.cmd, which is the same value.

Null is the second case worth tracing. Today null fails all twenty-eight is tests and the method returns -2499. IsInstanceOfType returns false for null instead of throwing, so the loop finishes without a match and reaches the same return -2499. An object of an unrelated class, a string for example, takes that path in both versions. No extra check is needed, and the comment above the fallback only has to speak of the table instead of the tests above it.

Registration order matters more than it seems. Dictionary.Add throws ArgumentException on a key that is already present, and the keys added before that point stay in the map. If a map already holds REWARDSYSTEM_SIGNIN, the present code adds the seven commands from REWARDSYSTEM_RECEIVEPHYSICALPOWER to REWARDSYSTEM_GETMONTHSIGNINFO and then throws. I keep the table in exactly the order of the map.Add calls, so the loop adds the same seven and throws at the same key. The map != null condition stays around the loop, so a null map is still ignored.

Callers notice nothing. ProtoRpcCmdHelperUtil creates one helper with the parameterless constructor and calls regProtoRpcCmdHelperMap with its protoRpcCmdHelperMap, and both signatures stay as they are. CommandEntry and commandTable are private, so nothing outside the class can come to depend on them. No command value or message class changes either, so nothing on the wire is affected.

The array is static because the mapping belongs to the class and not to any one helper. It is built once, when the type is initialised, and its fields are readonly, so sharing one helper across calls remains safe. The class comment currently says that the helper holds no fields, which stops being literally true, so it has to say no instance fields instead. The conclusion it draws about sharing still stands.

On cost, a message that matches late still goes through up to twenty-eight type checks, as it does today. IsInstanceOfType is somewhat slower than a compiled is test, but this method probably runs about once per message sent or received, where serialization and the network should outweigh it by far. Iterating an array with foreach allocates nothing, which is the thing I would watch more closely in a Unity game.

The entries deserve a careful read, since a wrong class in one of them would compile. Swapping the request and response within an entry would be harmless, because both give the same command. Pairing a class with the wrong command would not be. Having the three parts of each command side by side on one line makes such a slip easier to spot than it is in four lines of if statement, and the shared name stem acts as a visual check.

A test should pin the mapping from both ends. For each of the fourteen commands it should pass one request and one response object to getCmdFromRequest and expect the command's int value, then pass null and a plain string and expect -2499. A second test should register into an empty dictionary and expect exactly fourteen keys, all pointing at the same helper. A third should register into a dictionary that already holds REWARDSYSTEM_SIGNIN, expect ArgumentException, and check that the seven earlier commands are present while REWARDSYSTEM_FETCHUP is not.

@@ -5,9 +5,10 @@
  * getProtoBufResponseFrom turn received bytes into the matching typed message, and
  * newProtoBufRPCRequest and newProtoBufRPCResponse build empty messages to fill and send.
  * regProtoRpcCmdHelperMap registers this instance under each of those commands in a caller's
- * dictionary, so the helper can be looked up by command before its other methods are called. All
- * five methods list the same commands, so a new command must be added to every one of them, or
- * lookups for it fall through to null or -2499.
+ * dictionary, so the helper can be looked up by command before its other methods are called.
+ * getCmdFromRequest and regProtoRpcCmdHelperMap both read commandTable, while the other four
+ * methods each switch over the commands, so a new command needs one table entry and a case in
+ * every switch, or lookups for it fall through to null or -2499.
  */
 using net.telderix.gecaoshoulie.mgameproto.common;
 using net.telderix.gecaoshoulie.mgameprotorpc;
@@ -20,11 +21,46 @@
 namespace net.telderix.gecaoshoulie.mgameproto.rewardsystem
 {
 	/// <summary>
-	/// Holds no fields, so a single instance can serve every command it registers and be shared
-	/// across calls.
+	/// Holds no instance fields, so a single instance can serve every command it registers and be
+	/// shared across calls.
 	/// </summary>
 	public class RewardSystemProtoRpcCmdHelper : ProtoRpcCmdHelper
 	{
+		private sealed class CommandEntry
+		{
+			public readonly TProto_Cmd cmd;
+			public readonly Type requestType;
+			public readonly Type responseType;
+
+			public CommandEntry(TProto_Cmd cmd, Type requestType, Type responseType)
+			{
+				this.cmd = cmd;
+				this.requestType = requestType;
+				this.responseType = responseType;
+			}
+		}
+
+		/// <summary>
+		/// The message classes of each command. Commands are registered in this order.
+		/// </summary>
+		private static readonly CommandEntry[] commandTable = new CommandEntry[]
+		{
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_RECEIVEPHYSICALPOWER, typeof(RewardSystemReceivePhysicalPowerProtoBufRequest), typeof(RewardSystemReceivePhysicalPowerProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_RECEIVEENERGYCUBE, typeof(RewardSystemReceiveEnergyCubeProtoBufRequest), typeof(RewardSystemReceiveEnergyCubeProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_BUYENERGYCUBE, typeof(RewardSystemBuyEnergyCubeProtoBufRequest), typeof(RewardSystemBuyEnergyCubeProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_GETONLINEREWARD, typeof(RewardSystemGetOnlineRewardProtoBufRequest), typeof(RewardSystemGetOnlineRewardProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_GETREWARDSYSTEMINFO, typeof(RewardSystemGetRewardSystemInfoProtoBufRequest), typeof(RewardSystemGetRewardSystemInfoProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_RECEIVELEVELREWARD, typeof(RewardSystemReceiveLevelRewardProtoBufRequest), typeof(RewardSystemReceiveLevelRewardProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_GETMONTHSIGNINFO, typeof(RewardSystemGetMonthSignInfoProtoBufRequest), typeof(RewardSystemGetMonthSignInfoProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_SIGNIN, typeof(RewardSystemSignInProtoBufRequest), typeof(RewardSystemSignInProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_FETCHUP, typeof(RewardSystemFetchUpProtoBufRequest), typeof(RewardSystemFetchUpProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_PICKUPACCUMULATEDREWARD, typeof(RewardSystemPickUpAccumulatedRewardProtoBufRequest), typeof(RewardSystemPickUpAccumulatedRewardProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_GETFIGHTVALUEREWARDINFO, typeof(RewardSystemGetFightValueRewardInfoProtoBufRequest), typeof(RewardSystemGetFightValueRewardInfoProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_PICKUPFIGHTVALUEREWARD, typeof(RewardSystemPickUpFightValueRewardProtoBufRequest), typeof(RewardSystemPickUpFightValueRewardProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_GETAVAILABLEFINDBACKREWARDS, typeof(RewardSystemGetAvailableFindBackRewardsProtoBufRequest), typeof(RewardSystemGetAvailableFindBackRewardsProtoBufResponse)),
+			new CommandEntry(TProto_Cmd.REWARDSYSTEM_FETCHFINDBACKREWARD, typeof(RewardSystemFetchFindBackRewardProtoBufRequest), typeof(RewardSystemFetchFindBackRewardProtoBufResponse))
+		};
+
 		public RewardSystemProtoRpcCmdHelper()
 		{
 		}
@@ -33,68 +69,20 @@
 		/// Gives a request and its response the same command, so a response can be matched to the
 		/// command it answers. For example, both RewardSystemSignInProtoBufRequest and
 		/// RewardSystemSignInProtoBufResponse yield (int)TProto_Cmd.REWARDSYSTEM_SIGNIN. No two
-		/// tests accept the same type, so their order does not change the result. A null argument
-		/// fails every is test and ends at the fallback below.
+		/// entries list the same type, so the table order does not change the result. A null
+		/// argument is an instance of no type and ends at the fallback below.
 		/// </summary>
 		public int getCmdFromRequest(object obj)
 		{
-			if (obj is RewardSystemReceivePhysicalPowerProtoBufRequest || obj is RewardSystemReceivePhysicalPowerProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_RECEIVEPHYSICALPOWER;
-			}
-			if (obj is RewardSystemReceiveEnergyCubeProtoBufRequest || obj is RewardSystemReceiveEnergyCubeProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_RECEIVEENERGYCUBE;
-			}
-			if (obj is RewardSystemBuyEnergyCubeProtoBufRequest || obj is RewardSystemBuyEnergyCubeProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_BUYENERGYCUBE;
-			}
-			if (obj is RewardSystemGetOnlineRewardProtoBufRequest || obj is RewardSystemGetOnlineRewardProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_GETONLINEREWARD;
-			}
-			if (obj is RewardSystemGetRewardSystemInfoProtoBufRequest || obj is RewardSystemGetRewardSystemInfoProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_GETREWARDSYSTEMINFO;
-			}
-			if (obj is RewardSystemReceiveLevelRewardProtoBufRequest || obj is RewardSystemReceiveLevelRewardProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_RECEIVELEVELREWARD;
-			}
-			if (obj is RewardSystemGetMonthSignInfoProtoBufRequest || obj is RewardSystemGetMonthSignInfoProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_GETMONTHSIGNINFO;
-			}
-			if (obj is RewardSystemSignInProtoBufRequest || obj is RewardSystemSignInProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_SIGNIN;
-			}
-			if (obj is RewardSystemFetchUpProtoBufRequest || obj is RewardSystemFetchUpProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_FETCHUP;
-			}
-			if (obj is RewardSystemPickUpAccumulatedRewardProtoBufRequest || obj is RewardSystemPickUpAccumulatedRewardProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_PICKUPACCUMULATEDREWARD;
-			}
-			if (obj is RewardSystemGetFightValueRewardInfoProtoBufRequest || obj is RewardSystemGetFightValueRewardInfoProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_GETFIGHTVALUEREWARDINFO;
-			}
-			if (obj is RewardSystemPickUpFightValueRewardProtoBufRequest || obj is RewardSystemPickUpFightValueRewardProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_PICKUPFIGHTVALUEREWARD;
-			}
-			if (obj is RewardSystemGetAvailableFindBackRewardsProtoBufRequest || obj is RewardSystemGetAvailableFindBackRewardsProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_GETAVAILABLEFINDBACKREWARDS;
-			}
-			if (obj is RewardSystemFetchFindBackRewardProtoBufRequest || obj is RewardSystemFetchFindBackRewardProtoBufResponse)
-			{
-				return (int)TProto_Cmd.REWARDSYSTEM_FETCHFINDBACKREWARD;
-			}
-			// Returned for null and for every type not tested above, so callers must check for it
+			foreach (CommandEntry entry in commandTable)
+			{
+				// Like the is operator, this accepts derived classes and rejects null.
+				if (entry.requestType.IsInstanceOfType(obj) || entry.responseType.IsInstanceOfType(obj))
+				{
+					return (int)entry.cmd;
+				}
+			}
+			// Returned for null and for every type not in commandTable, so callers must check for it
 			// before treating the result as one of this helper's commands.
 			return -2499;
 		}
@@ -297,7 +285,7 @@
 		}
 
 		/// <summary>
-		/// Adds this helper under each of its fourteen commands. Dictionary.Add throws
+		/// Adds this helper under each command in commandTable, in table order. Dictionary.Add throws
 		/// ArgumentException when a key is already present, so calling this twice on one map, or
 		/// after another helper has claimed one of these commands, throws partway through and
 		/// leaves the earlier keys added. A null map is ignored without error.
@@ -306,20 +294,10 @@
 		{
 			if (map != null)
 			{
-				map.Add(TProto_Cmd.REWARDSYSTEM_RECEIVEPHYSICALPOWER, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_RECEIVEENERGYCUBE, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_BUYENERGYCUBE, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_GETONLINEREWARD, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_GETREWARDSYSTEMINFO, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_RECEIVELEVELREWARD, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_GETMONTHSIGNINFO, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_SIGNIN, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_FETCHUP, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_PICKUPACCUMULATEDREWARD, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_GETFIGHTVALUEREWARDINFO, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_PICKUPFIGHTVALUEREWARD, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_GETAVAILABLEFINDBACKREWARDS, this);
-				map.Add(TProto_Cmd.REWARDSYSTEM_FETCHFINDBACKREWARD, this);
+				foreach (CommandEntry entry in commandTable)
+				{
+					map.Add(entry.cmd, this);
+				}
 			}
 		}
 	}
